The sound options screen can show out-of-date settings. Its on/off buttons and volume numbers are chosen once, when the menu is built, so if the user's sound options change or are replaced afterwards, opening the screen still shows the old values. Whenever the screen is opened it should show the music and sound settings currently in force, so that what the player sees and adjusts is right.

The comment on soundOptions describes the cause: the object is read in Init to choose the starting buttons and label values. Activated, which runs each time the screen is shown, only highlights cMainMenu and calls the base class. It never looks at the options again. The menu registry keeps a COptionsMenu instance in a field, so one menu object probably serves many visits. Anything that alters the options between visits, such as a profile being loaded after the menu is built, would leave the screen on its old values.

Suppose the menu is built with music on and a music volume of 7, and the options then become music off and volume 3 before the screen is opened. Under the present lines Activated leaves cOnMusic visible and the label at "07". With the new lines, cOffMusic is shown, cOnMusic is hidden and disabled, and the label reads "03". If nothing has changed, the label is given the same text again and the toggles are left alone.

Activated is the right place because it is tied to the moment the player sees the screen. Rebuilding through Init would add the items and attach the handlers a second time, since the buttons are held by the config and outlive a single setup. I also take UserSoundOptionsRef afresh instead of trusting the stored reference. If the game ever swaps that object, the labels would otherwise follow a stale one, and so would any handler working through the field. If it is the same object, the assignment has no effect.

The toggles need a little care. MoveForward changes the order of items, and calling it on every visit could shift a button that is already in its proper place. So the helper first checks whether the wanted button is visible and returns if it is. Only a real mismatch makes it show one button, move it forward, and hide and disable the other. The button it shows gets the Default state, not Highlighted, because the next step in Activated gives the highlight to cMainMenu. For that reason the refresh comes before that step, and both come before base.Activated. Music and sound go through the same helper, as they differ only in the pair of buttons and the flag. The field's comment has to change too, as Init is no longer the only place that takes the reference.

A test should build the menu, change MusicOn, SoundOn and both volumes directly on the options, activate the screen, and check which button of each pair is visible and what the two labels say. A second case should activate twice with unchanged options and confirm that the item order and visible buttons stay put. It is also worth checking that cMainMenu ends up highlighted after a toggle has been swapped. Nothing here saves the profile or touches the sound system, because opening the screen only displays settings.

@@ -18,8 +18,8 @@
         /// </summary>
         private COptionsMenuConfig menuConfig = null;
         /// <summary>
-        /// The game's sound options object, read in Init to choose the starting buttons and label
-        /// values, and changed by every handler.
+        /// The game's sound options object, taken in Init and again each time the screen is shown
+        /// to choose the buttons and label values, and changed by every handler.
         /// </summary>
         private CUserSoundOptions soundOptions = null;
         /// <summary>
@@ -37,6 +37,13 @@
 
         internal override void Activated()
         {
+            // The options may have changed since this screen was built or last shown, so the
+            // toggles and labels are matched to the current values first.
+            this.soundOptions = CGame.Instance.UserSoundOptionsRef;
+            this.SyncToggle(this.menuConfig.cOnMusic, this.menuConfig.cOffMusic, this.soundOptions.MusicOn);
+            this.SyncToggle(this.menuConfig.cOnSound, this.menuConfig.cOffSound, this.soundOptions.SoundOn);
+            this.musicVolumeLabel.Text = this.soundOptions.MusicVolume.ToString("00");
+            this.soundVolumeLabel.Text = this.soundOptions.SoundVolume.ToString("00");
             // The main menu button is put into the Highlighted state each time this screen is
             // shown, before the base class runs its own activation.
             this.menuConfig.cMainMenu.SetState(CButtonMenuItem.State.Highlighted);
@@ -147,6 +154,26 @@
             this.soundVolumeLabel.Text = this.soundOptions.SoundVolume.ToString("00");
         }
 
+        /// <summary>
+        /// Makes the button that matches the given setting the shown one of its on/off pair.
+        /// </summary>
+        private void SyncToggle(CButtonMenuItem onButton, CButtonMenuItem offButton, bool enabled)
+        {
+            CButtonMenuItem shown = enabled ? onButton : offButton;
+            CButtonMenuItem hidden = enabled ? offButton : onButton;
+            // A pair that is already right is left alone, so MoveForward changes the item order
+            // only when the buttons really swap.
+            if (shown.Visible)
+            {
+                return;
+            }
+            shown.Visible = true;
+            shown.SetState(CButtonMenuItem.State.Default);
+            base.MoveForward(shown);
+            hidden.Visible = false;
+            hidden.SetState(CButtonMenuItem.State.Disabled);
+        }
+
         private void OnDownMusicPressed(CButtonMenuItem menuItem)
         {
             // The true argument picks music; the label is refreshed from the value the options
